A frost arrow slows a flying mob and tints it blue for the rest of its life, and every further frost hit divides its speed again. Two hits already leave a speed-4 mob crawling at 0.25. A frost hit that lands while the mob is biting is lost, because the bite restores the speed it saved before the hit. Frost should be a temporary slow instead. It should last a duration set per mob in the inspector, with the existing divide-by-4 as the default strength. Another hit should refresh the slow rather than stack it. When the slow ends, the normal speed and sprite colour should come back. Setting the duration to zero or less should keep the slow permanent.

Today the frost branch of OnTriggerEnter2D does two things to the mob. It writes `speed = speed / 4` and it sets the SpriteRenderer colour to the light blue Color32(122, 233, 255, 255). Nothing ever undoes either change. The existing comment says so: repeated frost hits compound, so a speed of 4 becomes 1 and then 0.25. The tint has the same problem, because a mob that was frosted once stays blue until it dies. With this weapon a couple of hits leave a mob almost frozen in place, and that looks more like an oversight than a design choice.

There is a second quirk, and it comes from startBite. That coroutine copies `speed` into speedSave and sets speed to 0 while the mob bites. When the loop ends it writes speedSave back. If a frost arrow lands during a bite, the division acts on 0 and produces 0. When the bite ends, the pre-frost speed comes back. The mob stays blue but loses the slow. Whether frost works at all depends on when it hits, and that is plainly accidental.

The root cause is that `speed` is doing several jobs at once. It is the mob's base speed. startBite uses it as a "hold still" switch. GoBack halves it when the chase resumes. Frost also writes into it. Every writer assumes it owns the value. As long as frost is stored by changing `speed`, it cannot be undone cleanly. I would have to remember the old value the way startBite does, and that races with the bite's own save and restore.

So frost will stop touching `speed` altogether. It becomes a separate state: an `isFrozen` flag plus the seconds of frost left. A small CurrentSpeed method returns `speed / frostSlowFactor` while the mob is frozen and plain `speed` otherwise. The three places that move the transform (the GoBack retreat and the two branches in FindTargetDirection) multiply by CurrentSpeed() instead of speed. Because frost is now applied when speed is read, startBite and GoBack keep their own bookkeeping unchanged. A bite still zeroes speed, 0 divided by the factor is still 0, and frost applied during a bite survives once the bite ends.

The file already has a helper that hints at another approach: DelaySpeed swaps speed out, waits, and restores the saved value. I could have run a timed frost coroutine built like that. It would repeat the bite's save-and-restore bug, though. If a bite and a frost coroutine overlap, whichever finishes last writes back a stale value. Refreshing the slow would also mean stopping and restarting the coroutine. A countdown ticked from Update is simpler and has no ordering hazards, so I leave DelaySpeed alone.

The duration and the strength become two serialized fields. frostDuration defaults to 3 seconds and frostSlowFactor defaults to 4. The factor keeps the slowdown each hit had before. The duration is new, so it needs a sensible default, and 3 seconds is my choice. Both are `[SerializeField] private`, like the other tuning values in the class, such as Mob_Weight and health. That keeps them settable per prefab in the inspector. The scene-building helper that configures FlyingMob by field name (it passes "isTraining") keeps working, because no existing field changes name or type.

The option the task calls for is "zero or less keeps the slow permanent". I handle it in the tick. If frostDuration is not positive, UpdateFrost returns before counting down, so isFrozen never clears. This is still not the old behaviour exactly, and on purpose: a permanent frost no longer compounds, because the factor is applied once on read and not divided into speed on every hit. In CurrentSpeed I also guard against frostSlowFactor being zero or negative, since either would divide by zero or reverse the mob. In that case the frost tint still shows but movement uses plain speed.

Refreshing versus stacking: ApplyFrost always sets frostTimeLeft back to frostDuration and sets isFrozen to true. A second hit therefore extends the slow but never deepens it. Health handling in the frost branch is unchanged. It still plays frostHitSound, starts the Hit coroutine for knockback, and subtracts 10 health, in the same order. The only difference is that ApplyFrost takes the place of the old speed division and colour write.

For the colour, I capture the SpriteRenderer's colour in Start as normalColor and restore it when the frost expires. Reading it in Start and not hard-coding white respects whatever tint the prefab ships with. The frost colour moves into a static readonly Color32 holding the same 122, 233, 255, 255 value, so the tint looks exactly as it does today. Color32 converts implicitly to Color when it is assigned to the renderer, as the existing line already relies on.

Where the countdown runs matters. Update only does work when PauseGame.Pause is false, so I call UpdateFrost at the top of that block. Frost then does not drain while the game is paused, which matches how knockback fading and movement already freeze during pause. I call it outside the Alive check. Once a mob starts dying it no longer chases or retreats, so the flag has no effect, and the worst case is that the tint clears during the 0.479 s death delay before the object is destroyed. That is harmless.

A worked example. Take a mob with speed 4 that takes two frost hits one second apart. Under the present lines, speed becomes 1 after the first hit and 0.25 after the second. It stays 0.25 and blue until death. Under the new lines, `speed` stays 4 throughout. CurrentSpeed returns 1 from the first hit onward. The second hit resets the timer to 3 s, so the mob moves at 1 for three seconds after that hit, then goes back to 4 and its original colour.

A second example covers the bite case. Take a speed-4 mob that is mid-bite when a frost arrow lands. The present code turns 0 into 0, and the bite's end writes 4 back, so the mob chases at full speed while tinted blue. With the new lines, the bite's end still writes 4 back into speed. CurrentSpeed still divides by 4 until the timer runs out, so the mob leaves the bite at 1 and the tint matches what it is doing.

Two comments need fixing. The one above the frost branch claims that repeated hits compound, and that stops being true, so it now describes the refresh behaviour. The header comment gains a sentence saying frost slows the mob for a limited time. The startBite comment about zeroing speed and restoring it from speedSave stays accurate, so I leave it.

A test should pin down these cases. Two quick frost hits give a speed ratio of exactly frostSlowFactor, not its square. After frostDuration of unpaused time, CurrentSpeed equals speed again and the renderer colour equals the captured normal colour. Time spent paused does not shorten the slow. A frostDuration of 0 keeps isFrozen true indefinitely. A frost hit during a bite still slows the mob after the bite ends. A test should also confirm that non-frost bullets and the BattleSuperArrow branch never set the frozen state.

@@ -4,7 +4,8 @@
  * is alive, and it fades knockback velocity on every frame. Bullet triggers lower health and push
  * the mob back. Touching the player starts one bite coroutine, which takes hearts until contact
  * ends or the mob dies. Death runs once when health runs out: it counts the kill, plays effects,
- * may drop a coin chosen by score band, and destroys the object after a short delay.
+ * may drop a coin chosen by score band, and destroys the object after a short delay. Frost arrows
+ * slow the mob and tint it for a limited time; further frost hits refresh the slow, not stack it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,31 @@
     /// </summary>
     private Vector3 direction = Vector3.zero;
     public bool dropCoin = true;
+    /// <summary>
+    /// How long, in seconds, a frost arrow keeps the mob slowed. Zero or less keeps the slow for
+    /// the rest of the mob's life.
+    /// </summary>
+    [SerializeField] private float frostDuration = 3f;
+    /// <summary>
+    /// Movement speed is divided by this while the mob is frozen.
+    /// </summary>
+    [SerializeField] private float frostSlowFactor = 4f;
+    /// <summary>
+    /// Seconds of frost left; only meaningful while isFrozen is true.
+    /// </summary>
+    private float frostTimeLeft;
+    private bool isFrozen;
+    /// <summary>
+    /// The sprite colour captured in Start, restored when the frost wears off.
+    /// </summary>
+    private Color normalColor;
+    private static readonly Color32 frostColor = new Color32(122, 233, 255, 255);
     void Start()
     {
         Alive = true;
         target = GameManager.Player;
         goToTarget = true;
+        normalColor = gameObject.GetComponent<SpriteRenderer>().color;
         // Starts as not touching the player (see the trigger handlers).
         OnTarget = true;
     }
@@ -54,6 +75,8 @@
     void Update()
     {
         if (!PauseGame.Pause) {
+            // Frost only counts down while the game runs.
+            UpdateFrost();
             if (Alive == true)
             {
                 CheckHealth();
@@ -136,7 +159,7 @@
             var distance = heading.magnitude;
             if (distance < 4)
             {
-                transform.position += (direction.normalized * Time.deltaTime * speed);
+                transform.position += (direction.normalized * Time.deltaTime * CurrentSpeed());
             }
             else {
                 goToTarget = true;
@@ -182,6 +205,42 @@
             GetComponent<Rigidbody2D>().velocity = Vector2.Lerp(GetComponent<Rigidbody2D>().velocity, new Vector2(0f, 0f), Time.deltaTime * Mob_Weight);
     }
     
+
+    /// <summary>
+    /// Starts or refreshes the frost slow. A second frost hit resets the timer instead of slowing
+    /// the mob further.
+    /// </summary>
+    void ApplyFrost()
+    {
+        isFrozen = true;
+        frostTimeLeft = frostDuration;
+        gameObject.GetComponent<SpriteRenderer>().color = frostColor;
+    }
+
+    void UpdateFrost()
+    {
+        // A non-positive duration means the slow never wears off.
+        if (!isFrozen || frostDuration <= 0f)
+            return;
+        frostTimeLeft -= Time.deltaTime;
+        if (frostTimeLeft <= 0f)
+        {
+            isFrozen = false;
+            frostTimeLeft = 0f;
+            gameObject.GetComponent<SpriteRenderer>().color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// The speed movement actually uses: speed itself, or speed divided by frostSlowFactor while
+    /// frozen. Frost never writes to speed, so bites and GoBack keep their own bookkeeping.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        if (isFrozen && frostSlowFactor > 0f)
+            return speed / frostSlowFactor;
+        return speed;
+    }
 
     IEnumerator Hit(GameObject arrow)
     {
@@ -247,11 +306,11 @@
             direction = heading / distance; // This is now the normalized direction.
             if (!isTraining)
             {
-                transform.position -= (direction.normalized * Time.deltaTime * speed);
+                transform.position -= (direction.normalized * Time.deltaTime * CurrentSpeed());
             }
             else if (isTraining && distance >= 4)
             {
-                transform.position -= (direction.normalized * Time.deltaTime * speed);
+                transform.position -= (direction.normalized * Time.deltaTime * CurrentSpeed());
             }
         }
         FlipSide();
@@ -277,10 +336,9 @@
         {
             if (col.name.StartsWith("BattlefrostArrow"))
             {
-                // This divides the current speed, so repeated frost hits compound: a speed of 4
-                // becomes 1, then 0.25.
-                speed = speed / 4;
-                gameObject.GetComponent<SpriteRenderer>().color = new Color32(122, 233, 255, 255);
+                // Frost slows the mob for frostDuration seconds; another hit refreshes the timer
+                // rather than compounding, so a speed of 4 moves at 1 however many hits land.
+                ApplyFrost();
                 AudioManager.audioManager.PlaySound("frostHitSound");
                 StartCoroutine(Hit(col.gameObject));
                 health = health - 10;
